UpdateBukenDataTime takes the building number from whatever building is selected when it runs, while the connection and building name come from wsQueryBukenBase. If the selection changes while the summary screen is open, or while a save is still waiting for the server, the update date request carries one building's number with another building's connection and name. The update date must go to the building whose data the screen loaded and saved, even if the selection has moved on since. Existing callers should need no change, and a screen whose selection never moves should behave as today.

UpdateBukenDataTime fills a WsCalcInitial from two sources. BUKEN_NO is read from DObjClientUserInfo.Instance.SelectedBuken, while DBConnection and BukenName are read from wsQueryBukenBase. The first source is the client's current selection, and the second is the building this window works on. Nothing in the method checks that they still describe the same building.

They can drift apart because everything here is asynchronous. The save code awaits updateGaiyo1Inf, updateShiageKbnSetei, updateGaiyo3TypeInf and then UpdateBukenDataTime. Each await gives control back to the UI thread, and the selection is only read in the last of these calls. The selection may also change between loading the screen and pressing save. Whether the menu blocks that today still has to be checked, but this class should not depend on it.

Suppose the window is opened for building number 12, with wsQueryBukenBase holding the connection and name of building 12, and the selection moves to number 15 while the sections are being saved. Under the present lines the request carries BUKEN_NO 15 together with the connection and name of building 12. The server then probably records the update date against the wrong building, or against none, although the saved data belongs to building 12.

The number therefore has to be read early and kept beside the connection and name it belongs to. I keep a complete WsCalcInitial in a field, bukenUpdateDateInf, because that type already holds exactly the three values that must agree. It also means that I need no separate field for BUKEN_NO, whose declared type is not stated in these lines. In the example, the number 12 is stored when getKozoInf runs during loading, and UpdateBukenDataTime later sends 12 with the matching connection and name.

Passing the number as a parameter to UpdateBukenDataTime would be the more direct design, but the method is public and its caller passes no arguments. The caller would also have to decide when to read the selection, which only moves the problem. Checking for a mismatch at the end and returning false would be worse, because the sections are already saved by then and the user would see a failure for data that is stored correctly.

The kept request must not outlive the building it describes. keepBukenUpdateDateInf compares the kept DBConnection and BukenName with those in wsQueryBukenBase, and reuses the kept request only while both are equal. If either differs, the method reads the current selection again, which is what happens today. I use object.Equals so that the comparison works for whatever type DBConnection has. If that type compares by reference and the connection object is replaced by an equivalent one, the number is simply read again, so the worst case is the present behaviour. Renaming the building has the same effect.

I call keepBukenUpdateDateInf at the start of getKozoInf and of the three section updates, always before the first await. getKozoInf is the natural first point because the load code calls it. The section updates need the call as well, since wsQueryBukenBase may have been replaced after the last load, and in that case the number should be read before the save starts waiting, not after it. When the kept request still matches, the extra calls do nothing.

A missing selection needs care. Today only UpdateBukenDataTime dereferences SelectedBuken, so loading and saving sections must not start to fail when it is null. keepBukenUpdateDateInf therefore leaves the field null in that case and tries again on the next call. UpdateBukenDataTime falls back to createBukenUpdateDateInf when the field is null, which dereferences SelectedBuken and fails as it does now. If a building was selected earlier and the selection has since been cleared, the update date request now succeeds in being built, because the kept number is used. That follows directly from the requirement.

One assumption remains to be confirmed: that BUKEN_NO does not change for a building while its connection and name stay the same. I expect a building number to be fixed once the building has a connection, so this is probably safe. The comment on UpdateBukenDataTime says that the number comes from the currently selected building, and that would become false, so it has to describe the kept number instead. The fields of the request and the way it is sent stay the same, so the server sees no new format.

A test should pin down the request passed to the client. With number 12 selected, call getKozoInf, change the selection to 15, call UpdateBukenDataTime and expect BUKEN_NO 12 with the unchanged connection and name. A second case should move the selection during a pending updateGaiyo1Inf and expect 12 again. A third should replace both wsQueryBukenBase and the selection with those of building 15 and expect 15, which proves that the kept request is not reused for another building. Finally, getKozoInf with no selection should still send its request.

@@ -39,6 +39,49 @@
     /// </summary>
     public partial class D010_001_Gaiyo : KXamRibbonWindow, IReceivableFromParent, IReceivableFromParentMaster
     {
+        #region 更新日時の対象建物
+        /// <summary>
+        /// Update date request for the building this window works on. The building number is read
+        /// when the data is first loaded or saved, so a later change of the selection does not
+        /// affect it. Null while no building has been selected.
+        /// </summary>
+        private WsCalcInitial bukenUpdateDateInf;
+
+        /// <summary>
+        /// Keeps the building number together with the connection and building name it belongs to.
+        /// Call this before the first await of a load or save.
+        /// </summary>
+        private void keepBukenUpdateDateInf()
+        {
+            // DB接続情報と建物名称が同じ間は、控えた建物番号を使い続ける
+            if (bukenUpdateDateInf != null
+                && object.Equals(bukenUpdateDateInf.DBConnection, wsQueryBukenBase.DBConnection)
+                && object.Equals(bukenUpdateDateInf.BukenName, wsQueryBukenBase.BukenName))
+            {
+                return;
+            }
+
+            // Loading and saving sections must still work when no building is selected.
+            bukenUpdateDateInf = DObjClientUserInfo.Instance.SelectedBuken == null
+                ? null
+                : createBukenUpdateDateInf();
+        }
+
+        /// <summary>
+        /// Builds the update date request from the current selection and wsQueryBukenBase.
+        /// </summary>
+        private WsCalcInitial createBukenUpdateDateInf()
+        {
+            var inf = new WsCalcInitial();
+
+            // 値をセットする
+            inf.BUKEN_NO = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NO;
+            inf.DBConnection = wsQueryBukenBase.DBConnection;
+            inf.BukenName = wsQueryBukenBase.BukenName;
+            return inf;
+        }
+        #endregion
+
         #region 非同期メソッド
         /// <summary>
         /// Fetches the structure master list by sending wsQueryBukenBase itself as the request
@@ -46,6 +89,8 @@
         /// </summary>
         private async Task<IEnumerable<UdtMstKozoInf>> getKozoInf()
         {
+            keepBukenUpdateDateInf();
+
             // サーバーと通信する
             var client = KHttpClient.Instance;
             var response = await client.SendAbsoluteRequestAsync<WsQueryBukenBase>(
@@ -69,6 +114,7 @@
         /// </summary>
         private async Task<bool> updateGaiyo1Inf(UdtGaiyo1Inf gaiyo1, UdtMstComOptionInf comOption)
         {
+            keepBukenUpdateDateInf();
             var inf = new WsGaiyo1Inf();
 
             // 値をセットする
@@ -100,6 +146,7 @@
         /// </summary>
         private async Task<bool> updateShiageKbnSetei(IEnumerable<UdtShiageKbnSeteiInf> shiageKbnSeteiInf, UdtMstComOptionInf comOption)
         {
+            keepBukenUpdateDateInf();
             var inf = new WsShiageKbnSetei()
             {
                 DBConnection          = wsQueryBukenBase.DBConnection,
@@ -139,6 +186,7 @@
         /// </summary>
         private async Task<bool> updateGaiyo3TypeInf(IEnumerable<UdtGaiyo3TypeInf> gaiyo3TypeInf)
         {
+            keepBukenUpdateDateInf();
             var inf = new WsGaiyo3TypeInf();
 
             // 値をセットする
@@ -165,19 +213,18 @@
         }
         /// <summary>
         /// Public, unlike the other methods here, and it calls the building management service
-        /// rather than the summary service. The building number comes from the building currently
-        /// selected in the client user info, so a building must be selected first. The connection
-        /// and building name still come from wsQueryBukenBase.
+        /// rather than the summary service. The building number is the one kept when this window
+        /// loaded or saved its data, not the one selected now. If none was kept, the current
+        /// selection is used, so a building must have been selected by then. The connection and
+        /// building name match wsQueryBukenBase.
         /// </summary>
         public async Task<bool> UpdateBukenDataTime()
         {
             var client = KHttpClient.Instance;
-            var inf = new WsCalcInitial();
-
-            // 値をセットする
-            inf.BUKEN_NO = DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NO;
-            inf.DBConnection = wsQueryBukenBase.DBConnection;
-            inf.BukenName = wsQueryBukenBase.BukenName;
+
+            // 控えた建物の情報を使う
+            keepBukenUpdateDateInf();
+            var inf = bukenUpdateDateInf ?? createBukenUpdateDateInf();
 
             // サーバーと通信する
             var response = await client.SendAbsoluteRequestAsync<WsCalcInitial>(
